Tapping the gift barrel in a friend's stronghold before the server has said whether a gift is possible shows the one-per-day message, even when the player has sent nothing. The same happens for the rest of the visit if the reply never comes or cannot be read. An early tap should wait briefly for the answer, then open the gift dialog or show the message accordingly. A tap whose answer comes too late should be dropped. If the answer is missing, unreadable or overdue, the next tap should ask again. Outside a friend's stronghold, and after a gift is sent, the message should appear immediately, as now.

The barrel's only record of whether the player may give is m_Amount. It is zero until a reply carrying "1" or a call to ResetAmount raises it to 1, and OnActivate reads zero as proof that today's gift is gone. Zero therefore covers several situations: the server refused, the server has not replied yet, the reply could not be read, or the question was never sent. The one-per-day message is only true in the first of these, and after a gift has been sent.

The timing makes the wrong message easy to hit. OnEnable disables the item and sends the request, and the reply comes through OnGiftResponse some time later. The item is marked disabled in between, but OnActivate has an explicit branch for an empty amount that shows a message, so taps on an empty barrel are evidently expected to reach it. Whether the base class filters any of them on the enabled flag still has to be checked. If it does, the new behaviour is simply reached less often.

Take a player who taps 0.4 seconds after the barrel is enabled, with a reply of "1" arriving at 1.2 seconds. Under the present code the tap at 0.4 shows the one-per-day message, and at 1.2 the barrel quietly becomes usable. The player has been told something false and has little reason to tap again. With the new behaviour the tap at 0.4 shows nothing, and at 1.2 the amount becomes 1 and the send-gift dialog opens for that same tap.

If the reply at 1.2 seconds is "0" instead, the present code happens to be right, but only by luck. Afterwards the message appears at 1.2 rather than 0.4, once it is known to be true. That delay is the one visible cost for a player who really has used the gift, and I think it is fair. A later tap in the same visit gets the message at once, because the answer is then on record.

So I want a separate record of what is known, beside the amount. Three states are enough: unknown, waiting and answered. A dedicated refused state adds nothing, since an answered check with no amount already means that. Keeping it to "answered" also means that if the amount reaches zero by some other route after a reply, the player still sees the message they see today, not a fresh query.

I considered using requestId as the waiting marker, since it is -1 when nothing is pending. It cannot tell a refusal from an unreadable reply, because OnGiftResponse sets it back to -1 before parsing in both cases. It would also be wrong if a reply were ever delivered inside the Request call, because the assignment happens after the call returns. Setting the waiting state before calling Request avoids that ordering problem.

Another option is to ignore taps until the reply is in. That removes the false message but leaves a barrel that does nothing when touched, and the player has to guess when to try again. Showing a "please wait" text would need a language key, and I have no evidence that one exists. Holding the tap needs no new text and gives the player what they asked for.

A held tap must not live forever. If a slow reply arrives long after the tap, a dialog springing open would surprise someone who is by then doing something else. I put the limit at five seconds: with a reply at 3 seconds after the tap the dialog opens, and with one at 8 seconds the barrel just becomes usable. Taking the tap clears it whatever its age, so one tap can open at most one dialog. It also checks that the current level is still a friend's stronghold, because opening the dialog reads the owner from CurrentLevel.

The unreadable reply needs its own path. Today, if the parsed object is empty or has no "available" field, nothing happens and the amount stays at zero, so every further tap repeats the one-per-day claim. I set the state back to unknown before parsing and move it to answered only once the field is found. The next tap then sends the question again. A tap held for the bad reply is dropped, not retried automatically, so a misbehaving server gets at most one request per tap.

A request may also never be answered at all. How the network layer reports a failure is something to check, so I do not rely on the callback running. A question older than ten seconds counts as overdue, and the next tap cancels it and asks again. Before that point, repeated taps only refresh the held tap and send nothing, so impatient tapping does not pile up requests. Both limits use realtimeSinceStartup, so a paused or slowed time scale does not stretch them.

Asking again means the query has to be built outside OnEnable, so it moves into its own method with the same path, recipient and arguments. The friend-stronghold test moves out as well, because OnActivate needs it: anywhere else the barrel is never meant to ask, and the message stays immediate there. This also covers a barrel enabled before CurrentLevel was set, which today never sends the question. The cancel code in OnDisable becomes shared too, so the overdue path and the disable path release a request in the same way.

The other entry points need small adjustments. DiscardAmount records the check as answered, since a gift has just gone out and the message is then true without asking. ResetAmount hands the barrel an amount directly, so any tap still waiting on the server is dropped; otherwise a late refusal could show the message over a usable barrel. OnDisable clears both the state and the held tap, so a tap made at one stronghold cannot open anything at the next.

When the held tap is honoured I call OnActivate itself and do not open the dialog separately. The amount is already 1 by then, so it goes through the normal path, including the IsActive check, the hook for the gift-sent event and the base call. Duplicating that would invite the two routes to drift apart. The public surface keeps its names and signatures, and ShowMeHowGiveGifts, which looks the component up by type under the HUD panel, is unaffected.

Tests should pin down the order of events. A tap before a "1" shows no message and opens the dialog once when the reply arrives; a tap before a "0" shows the message once, at the reply. A tap six seconds before the reply opens nothing, yet leaves the barrel enabled if the reply is "1". An unreadable reply followed by a tap sends a second request, while two quick taps during one pending request send none. A tap after a sent gift, or outside a friend's stronghold, shows the message immediately with no request, and disabling with a held tap leaves nothing to fire on the next enable.

@@ -4,14 +4,30 @@
  * to that level's owner. A reply of "1" gives it an amount of 1 and enables it. Activating it with
  * an amount opens the send-gift dialog, and a coroutine hooks DiscardAmount to the dialog's
  * gift-sent event. DiscardAmount uses up the amount, disables the item and unhooks itself.
- * requestId holds the pending request, with -1 meaning none, so OnDisable can cancel it.
+ * A tap made before the server has answered is held for a short while, and the reply decides
+ * whether it opens the dialog or shows the one-per-day message. If the reply is unreadable or
+ * overdue, the next tap asks the server again.
+ * requestId holds the pending request, with -1 meaning none, so that it can be cancelled.
  */
 using System.Collections;
 using UnityEngine;
 
 public class GiftBarrelItem : Item
 {
+	// What is known about the player's gift. Unknown covers both a question that was never sent and
+	// a reply that could not be read.
+	enum GiftCheck { Unknown, Waiting, Answered }
+	
+	// A reply that takes longer than this is treated as lost, and the next tap asks again.
+	const float REPLY_OVERDUE_SECONDS = 10f;
+	// A held tap older than this is dropped, so the dialog never opens long after the tap.
+	const float HELD_TAP_SECONDS = 5f;
+	
 	int requestId = -1;
+	GiftCheck giftCheck = GiftCheck.Unknown;
+	float askedAt;
+	bool isTapHeld;
+	float tapHeldAt;
 	
 	protected override void Awake() 
 	{
@@ -28,13 +44,24 @@
 		IsActive = false;
 		SetEnabled(false, false);
 		
-		if(DeltaDNA.Singleton<GameManager>.Instance.CurrentLevel != null && DeltaDNA.Singleton<GameManager>.Instance.CurrentLevel.LevelType == LevelType.FRIEND_STRONGHOLD)
-		{
-			// The query names the local player in the path and the stronghold owner as the
-			// recipient.
-			string endpoint = string.Format("/cangift/{0}?recipient={1}", DeltaDNA.Singleton<GameManager>.Instance.PlayerId, DeltaDNA.Singleton<GameManager>.Instance.CurrentLevel.PlayerId);
-			requestId = NetworkManager.Instance.Request(new UrlRequest(endpoint, null, OnGiftResponse, false));
-		}
+		if(IsInFriendStronghold())
+		{
+			AskCanGift();
+		}
+	}
+	
+	bool IsInFriendStronghold()
+	{
+		return DeltaDNA.Singleton<GameManager>.Instance.CurrentLevel != null && DeltaDNA.Singleton<GameManager>.Instance.CurrentLevel.LevelType == LevelType.FRIEND_STRONGHOLD;
+	}
+	
+	void AskCanGift()
+	{
+		// The query names the local player in the path and the stronghold owner as the recipient.
+		string endpoint = string.Format("/cangift/{0}?recipient={1}", DeltaDNA.Singleton<GameManager>.Instance.PlayerId, DeltaDNA.Singleton<GameManager>.Instance.CurrentLevel.PlayerId);
+		giftCheck = GiftCheck.Waiting;
+		askedAt = Time.realtimeSinceStartup;
+		requestId = NetworkManager.Instance.Request(new UrlRequest(endpoint, null, OnGiftResponse, false));
 	}
 	
 	[System.Reflection.ObfuscationAttribute(Feature="renaming")] //Prevent renaming of public method since it's used in prefab
@@ -51,6 +78,8 @@
 	void DiscardAmount(string obj)
 	{
 		m_Amount = 0;
+		// The gift has gone out, so later taps get the one-per-day message without a new query.
+		giftCheck = GiftCheck.Answered;
 		// Marking it active means a later OnActivate will not open another gift dialog.
 		IsActive = true;
 		SetEnabled(false, false);
@@ -65,6 +94,8 @@
 	
 	public void ResetAmount()
 	{
+		// There is something to give now, so no tap has to wait for the server any more.
+		isTapHeld = false;
 		m_Amount = 1;
 		SetEnabled(true, false);
 	}
@@ -76,16 +107,31 @@
 		
 		requestId = -1;
 		
+		// The question stays open unless the reply turns out to be readable.
+		giftCheck = GiftCheck.Unknown;
+		bool isTapWaiting = TakeHeldTap();
+		
 		JALROTIA_JSONObject json = new JALROTIA_JSONObject(data);
 		
 		if(json && json.HasField("available"))
 		{
+			giftCheck = GiftCheck.Answered;
 			Debug.Log(name+".OnGiftResponse() available: "+json["available"]);
 			// Only the exact string "1" enables the item; any other value leaves it disabled.
 			if(json["available"].str == "1")
 			{
 				m_Amount = 1;
 				SetEnabled(true, false);
+				
+				if(isTapWaiting)
+				{
+					// The amount is set by now, so this opens the dialog for the held tap.
+					OnActivate();
+				}
+			}
+			else if(isTapWaiting)
+			{
+				ShowOnePerDayMessage();
 			}
 		}
 	}
@@ -96,10 +142,17 @@
 		
 		if (m_Amount <= 0)
 		{
+			// Without an answer from the server the one-per-day message could be wrong, so the tap
+			// waits for the reply.
+			if(giftCheck != GiftCheck.Answered && IsInFriendStronghold())
+			{
+				HoldTap();
+				return;
+			}
+			
 			// With nothing to give, the player sees the one-per-day message and base.OnActivate is
 			// skipped.
-			string message = Language.Get("TREASURE_CHEST_ONE_PER_DAY", "Text");
-			GUIManager.Instance.ShowImportantMessage(message , ShowMeHowManager.ShowMeHow.NONE , eBuildingType.NONE);
+			ShowOnePerDayMessage();
 			return;
 		}
 
@@ -119,6 +172,36 @@
 		
 		base.OnActivate();
 		PirateEventCreator.HowPlayerEndedHere = PirateEventCreator.VisitSource.Unknown;
+	}
+	
+	void ShowOnePerDayMessage()
+	{
+		string message = Language.Get("TREASURE_CHEST_ONE_PER_DAY", "Text");
+		GUIManager.Instance.ShowImportantMessage(message , ShowMeHowManager.ShowMeHow.NONE , eBuildingType.NONE);
+	}
+	
+	void HoldTap()
+	{
+		isTapHeld = true;
+		tapHeldAt = Time.realtimeSinceStartup;
+		
+		bool isOverdue = Time.realtimeSinceStartup - askedAt > REPLY_OVERDUE_SECONDS;
+		if(giftCheck == GiftCheck.Waiting && !isOverdue)
+		{
+			// The reply that is still on its way will settle this tap.
+			return;
+		}
+		
+		CancelGiftRequest();
+		AskCanGift();
+	}
+	
+	// Clears the held tap and tells whether it is still recent enough to act on.
+	bool TakeHeldTap()
+	{
+		bool isFresh = isTapHeld && Time.realtimeSinceStartup - tapHeldAt <= HELD_TAP_SECONDS;
+		isTapHeld = false;
+		return isFresh && IsInFriendStronghold();
 	}
 	
 	IEnumerator AttachDiscardAmountToDialog()
@@ -148,13 +231,21 @@
 		
 		IsActive = false;
 		
+		// The next enable starts with an open question and no held tap.
+		CancelGiftRequest();
+		giftCheck = GiftCheck.Unknown;
+		isTapHeld = false;
+	}
+	
+	void CancelGiftRequest()
+	{
 		// cancel a gift request that is still pending
 		if(requestId != -1 && NetworkManager.Instance)
 		{
 			NetworkManager.Instance.CancelRequest(requestId);
 		}
 		
-		// Reset so the next enable starts with no request on record.
+		// Reset so that no request is left on record once it has been cancelled.
 		requestId = -1;
 	}
 }
